The test player only advances the game by fixed amounts: a flat wait after starting a level from the map, and a flat wait in the constructor and on restart. If a scene takes longer to appear, a test fails later with a confusing null from a lookup instead of saying what never showed up. Tests need a way to step the game until an object is present and active, or until it is gone, within a time limit. A timeout should fail clearly and carry what the game printed meanwhile. Entering a battle should use this, and a restart should hand back what it printed.

Right now the helper moves time forward only through literal commands. The constructor runs "wait 2.5" for the Loading scene and "wait 0.1" for any other scene. InBattle clicks the map's start button and then runs a single "wait 0.1". Restart quits, destroys the server instance, starts Program again and runs "wait 2.5". None of these check that the expected screen is actually there. If the battle scene needs more than a tenth of a second to build, InBattle still returns, and the first failure comes afterwards. King, for example, would call GetComponent on a missing statue and throw a NullReferenceException that says nothing about the real problem, which is that the scene never loaded.

So I want a waiting primitive that is tied to the state of the game and not to a guessed duration. It has two forms. WaitFor steps until the object at a path exists and is active in the hierarchy. WaitGone steps until the object is missing or inactive. Both take a limit in seconds that defaults to 5. Each returns everything that was printed while it waited. When the limit runs out, each throws a TimeoutException whose message names the path and includes that printed text. Game errors go to the same StringWriter, because Console.SetError points there, so the reason a screen never appeared will usually be in that message.

Do clears the StringWriter's builder on every call, so a loop of Do calls would lose everything except the last step. The shared WaitUntil therefore collects each step's return into its own StringBuilder, which is why System.Text has to be imported. The step is a Do of the constant "wait 0.1". A parallel float of 0.1f drives the loop bound, and the two constants sit next to each other with a comment saying they must agree. I could format a float into the command string, but that would need an invariant culture to avoid "wait 0,1" on some machines. A fixed command text avoids that entirely. The constructor's non-Loading branch uses the same constant, so nothing about its behaviour changes.

I also considered polling before the first wait. I decided against it, because InBattle would then behave differently from today whenever the terrain happens to exist already. Today InBattle always advances by exactly one tenth. With the loop stepping first and checking afterwards, a battle scene that is ready after one step gives exactly the same result as now. The only difference is when it is not ready yet: then the loop keeps stepping instead of returning a half-loaded game.

For the presence check I treat a null from Find as absent. Callers already assert that Find returns null for a button that should not exist, so Commands.Find probably returns null rather than throwing for a missing path. This still has to be checked for paths that go through a missing parent. I use activeInHierarchy rather than activeSelf, because a panel under a hidden parent is not on screen even though its own flag is set.

Restart currently returns nothing, and whatever the reloaded Loading scene printed is lost at the next Do. I change it to return that output, in the same spirit as Opening. Callers that write p.Restart(); as a statement still compile and behave as before. The wait stays at "wait 2.5", so the state that restart leaves behind is unchanged, and the summary comment now says what comes back. Opening stays readonly and still describes only the first start.

Here are two examples. Suppose the battle scene is ready within the first tenth after the click. Today InBattle runs "wait 0.1" and returns. With the new lines, WaitFor("terrain/statue_left") runs Do("wait 0.1"), finds an active statue, and returns the same game state after the same single step. Now suppose the scene never appears. Today InBattle returns normally and a later King(true) throws a NullReferenceException. With the new lines, WaitFor steps fifty times, because waited goes 0, 0.1 and so on while it stays below 5. It then throws a TimeoutException that starts with "Waited 5s for terrain/statue_left to show" followed by the printed output.

Float accumulation can make the bound land one step either way near 5. That only matters for how long a failing test waits, never for whether a passing one passes. Passing a limit of 0 or less means no step runs and the helper throws straight away. I keep that as it is, since asking for no time at all is a caller's mistake and failing loudly is the right answer.

Tests should pin down a few behaviours. InBattle should still produce statues on both sides. WaitFor on a path that never exists should throw a TimeoutException whose message contains the path. WaitGone should return once a clicked-away panel is hidden, for example after cancelling a dialog. The text returned from Restart should contain what the Loading scene prints, matching what Opening holds for a fresh start.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,10 @@
     /// <summary>Plays the game through the example program, from its Loading scene, with typed commands.</summary>
     class Player
     {
+        /// <summary>One step of waiting; the two constants must agree.</summary>
+        const string Step = "wait 0.1";
+        const float StepSeconds = 0.1f;
+
         readonly StringWriter output = new StringWriter();
         readonly Commands commands;
         public readonly string Data;
@@ -23,7 +28,7 @@
             Console.SetError(output);
             Program.Start(Data, scene);
             commands = new Commands(output);
-            Opening = Do(scene == "Loading" ? "wait 2.5" : "wait 0.1");
+            Opening = Do(scene == "Loading" ? "wait 2.5" : Step);
         }
 
         /// <summary>Runs the commands and returns what they and the game printed, errors included.</summary>
@@ -50,13 +55,46 @@
             return Find(path).GetComponent<Button>().IsInteractable();
         }
 
+        /// <summary>Steps the game until the object at the path exists and is active, and returns
+        /// what was printed meanwhile; throws with that output when it does not come in time.</summary>
+        public string WaitFor(string path, float seconds = 5f)
+        {
+            return WaitUntil(() => IsShown(path), path + " to show", seconds);
+        }
+
+        /// <summary>Steps the game until the object at the path is missing or inactive, like WaitFor.</summary>
+        public string WaitGone(string path, float seconds = 5f)
+        {
+            return WaitUntil(() => !IsShown(path), path + " to go", seconds);
+        }
+
+        bool IsShown(string path)
+        {
+            GameObject found = Find(path);
+            return found != null && found.activeInHierarchy;
+        }
+
+        string WaitUntil(Func<bool> done, string what, float seconds)
+        {
+            var printed = new StringBuilder();
+            for (float waited = 0f; waited < seconds; waited += StepSeconds)
+            {
+                printed.Append(Do(Step));
+                if (done())
+                    return printed.ToString();
+            }
+            throw new TimeoutException("Waited " + seconds + "s for " + what + "; the game printed:"
+                + Environment.NewLine + printed);
+        }
+
         /// <summary>A new save, then its first level entered from the map.</summary>
         public static Player InBattle(out int save)
         {
             var p = new Player();
             p.Do("click Canvas/panel_main/btnStart", "click Canvas/panel_progress/panel_create/btn_0");
             save = stick.dao.GameTmpConfigure.getInstance().getSelectedProgress();
-            p.Do("click Canvas/ui_map/layer_ui/btn_start", "wait 0.1");
+            p.Do("click Canvas/ui_map/layer_ui/btn_start");
+            p.WaitFor("terrain/statue_left");
             return p;
         }
 
@@ -65,13 +103,14 @@
             return Find(left ? "terrain/statue_left" : "terrain/statue_right").GetComponent<stick.IKing>();
         }
 
-        /// <summary>Starts the game again on the same data folder.</summary>
-        public void Restart()
+        /// <summary>Starts the game again on the same data folder and returns what the start printed,
+        /// as Opening does for the first start.</summary>
+        public string Restart()
         {
             Application.Quit();
             stick.dao.Server.destoryInstance();
             Program.Start(Data, "Loading");
-            Do("wait 2.5");
+            return Do("wait 2.5");
         }
     }
 }
